Every character voice and the take-disc and stage-clear-disc sounds come as three numbered clips, but the sound manager only offers one method per clip. Each caller therefore hard-wires a variant. The same line plays every time, or each caller has to write its own selection logic. I want one call per group that plays one of its three clips at random. It should never repeat the clip that group played just before, so repeated pickups and voice lines sound varied. The existing numbered methods must keep working unchanged for callers that want a specific clip.

The class holds two audio sources, found by child name in Awake. Every effect and voice goes through the private playSound, which calls PlayOneShot on the effects source. For each clip there is a public wrapper. Several of these clips come in groups of three: stageClearDiscSound1 to 3, takeDiscSound1 to 3, and three voice clips each for rocko, cindy, butch, ingrid, alvin and roxy. The doc comment on playStageClearDiscSound1 says plainly that which variant plays is up to the caller. That is the gap. Nothing in the manager helps a caller pick a variant, so a caller either always plays the same one or carries its own random code.

The program bears this out. Disc code calls playTakeDiscSound2 and playTakeDiscSound3 directly. Character and enemy code call butchVoice3 and butchVoice2. HUD calls rockoVoice1. Each of those picks a fixed clip, and any place that wanted variety would have to repeat the same selection logic. Audio variety belongs to the sound manager, which already owns every clip. So the manager is where the choice should live.

I add one public method per group. These are playStageClearDiscSound, playTakeDiscSound, rockoVoice, cindyVoice, butchVoice, ingridVoice, alvinVoice and roxyVoice. The names follow the file's own conventions: the play-prefixed names for effects, and the bare character names for voices, minus the number. None of them clashes with an existing member. The voice clip fields all end in Clip, and the numbered methods keep their digit. The existing numbered methods stay exactly as they are, so every current caller compiles and plays the same clip as today.

The selection goes into one private helper, pickVariant. It takes the three clips and a ref to an int that remembers the last index picked for that group. With eight groups, writing the choice out inline eight times would be noisy and easy to get wrong in one copy. Each public method then becomes a single line that hands the group's three fields and its memory to the helper, and passes the result to playSound.

For "never the same clip twice in a row", I draw among the two indices that are not the last one. I do not redraw until the result differs. The helper calls Random.Range (0, 2), whose integer form excludes the upper bound, so the result is 0 or 1. If that value is greater than or equal to the last index, it is bumped by one. For example, with last at 1, a draw of 0 stays 0 and a draw of 1 becomes 2. So the pick is 0 or 2, each with even odds, and it takes exactly one draw. With last at 2, the picks are 0 or 1 unchanged. With last at 0, they become 1 or 2. Before the first pick the memory holds -1. In that case the helper draws from all three with Random.Range (0, 3). A redraw loop would also work, but its number of draws has no fixed bound, and the skip trick is just as short.

Random here resolves to UnityEngine.Random. The file imports only UnityEngine, so there is no clash with System.Random, and no new import is needed. The integer overload of Range is the one in use, because both bounds are int literals.

The memory is eight private int fields, one per group, each initialised to -1. I put them after the two AudioSource fields. They must not be public. Elsewhere the program enumerates the public instance fields of SoundManager by reflection, probably to check or fill the prefab's clip slots. A new public int would appear there and might confuse that code. Private fields are also not serialised by Unity, so the prefab and its saved data stay exactly as they are. Because they live on the instance, the memory follows mySM across scene loads together with everything else on the persistent object.

The groups are independent. A rocko pick does not affect what cindy can play next, and a take-disc pick does not affect the stage-clear-disc pick. That matches how the sounds are heard. The rule is only meant to keep the same line from playing back to back from the same source of speech or event. Mixing across groups and direct calls is also consistent. Calling rockoVoice1 directly does not update the memory, so a following rockoVoice may still pick index 0. I accept that, because the numbered methods are documented as an explicit request for one particular clip.

The helper maps index 0 to the first clip, 1 to the second, and anything else to the third. The last index can only ever be 0, 1 or 2, so the default branch covers only index 2. Mapping it that way keeps the switch total without a throwing path the code never reaches.

Missing clips need a word. If a prefab leaves one variant slot empty, the random method passes null to playSound on the draws that land on that slot. That is what calling the numbered method for the empty slot already does today. I leave it that way on purpose, rather than silently skipping empty slots. Skipping would change the odds and hide a misconfigured prefab.

The comments need mending where the feature makes them false. The file header says the class offers one public method per clip. That stops being the whole truth, so I reword it to mention the per-group random methods and their no-repeat rule. I reflow the rest of that paragraph without changing its content. The doc comment on playStageClearDiscSound1 says which one plays is up to the caller. I keep that for the numbered methods and point to the random alternative. The summary on the voices still holds, because the new voice methods use the same effects source. So they still overlap effects and never interrupt the music, and that comment stays. The new voice methods get a short summary of their own.

Nothing else changes. playSound, playMusic, changeSpeedMusic, getAudioSourceMusic and the chapter switch are untouched. The test reading the music pitch is unaffected, and so is the GameManager code that mutes the children by name.

A test should pin down the no-repeat rule and the coverage. The test calls the helper many times with the same memory, for instance through reflection on the private method or after seeding Random.InitState. It should assert that no two consecutive indices are equal, that all three indices occur, and that the first pick from -1 can be any of the three. A second check should show that two groups keep separate memory, so a pick in one does not constrain the other. The numbered methods need no new tests, since they are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one AudioSource for effects and voices and one for music, both found by child name in
- * Awake, and offers one public method per clip. The instance is stored in mySM and kept across
- * scene loads. Effects go through PlayOneShot so they can overlap, while music replaces the clip
- * on its source only when it changes. Awake must run before any play method, since both sources
- * are unset until then.
+ * Awake, and offers one public method per clip. Each group of three numbered variants (disc
+ * sounds and character voices) also has one method that plays a variant at random, never the one
+ * that group played just before. The instance is stored in mySM and kept across scene loads.
+ * Effects go through PlayOneShot so they can overlap, while music replaces the clip on its source
+ * only when it changes. Awake must run before any play method, since both sources are unset until
+ * then.
  */
 using UnityEngine;
 
@@ -73,6 +75,17 @@
 	AudioSource gameSounds;
 	AudioSource backgroundMusic;
 
+	// Index (0 to 2) of the variant last picked at random for each group; -1 until the first pick.
+	// Kept private so they stay out of the public clip fields and the prefab.
+	int lastStageClearDisc = -1;
+	int lastTakeDisc = -1;
+	int lastRockoVoice = -1;
+	int lastCindyVoice = -1;
+	int lastButchVoice = -1;
+	int lastIngridVoice = -1;
+	int lastAlvinVoice = -1;
+	int lastRoxyVoice = -1;
+
 	void Awake () {
 		mySM = this;
 		DontDestroyOnLoad (gameObject);
@@ -84,6 +97,30 @@
 		// PlayOneShot leaves the source's clip alone, so effects and voices overlap on one source
 		// and share its volume and mute.
 		gameSounds.PlayOneShot (clip);
+	}
+
+	// Picks one of three variants at random, never the one picked last time for the same group,
+	// and stores the pick in last. With last at -1 any of the three can come up; otherwise one of
+	// the other two is drawn and indices at or above last are shifted up by one to skip it.
+	AudioClip pickVariant (AudioClip clip1, AudioClip clip2, AudioClip clip3, ref int last) {
+		int pick;
+		if (last < 0) {
+			pick = Random.Range (0, 3);
+		} else {
+			pick = Random.Range (0, 2);
+			if (pick >= last) {
+				pick++;
+			}
+		}
+		last = pick;
+		switch (pick) {
+		case 0:
+			return clip1;
+		case 1:
+			return clip2;
+		default:
+			return clip3;
+		}
 	}
 
 	// The music is only restarted when it changes, so calling this every frame keeps it playing.
@@ -184,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// The numbered variants are separate clips; which one plays is up to the caller.
+	/// The numbered variants are separate clips; each numbered method always plays its own clip.
+	/// playStageClearDiscSound and playTakeDiscSound pick one of the three at random instead.
 	/// </summary>
 	public void playStageClearDiscSound1 () {
 		playSound (stageClearDiscSound1);
@@ -198,6 +236,11 @@
 		playSound (stageClearDiscSound3);
 	}
 
+	// One of the three stage clear disc sounds, never the same twice in a row.
+	public void playStageClearDiscSound () {
+		playSound (pickVariant (stageClearDiscSound1, stageClearDiscSound2, stageClearDiscSound3, ref lastStageClearDisc));
+	}
+
 	public void playTakeDiscSound1 () {
 		playSound (takeDiscSound1);
 	}
@@ -210,6 +253,11 @@
 		playSound (takeDiscSound3);
 	}
 
+	// One of the three take disc sounds, never the same twice in a row.
+	public void playTakeDiscSound () {
+		playSound (pickVariant (takeDiscSound1, takeDiscSound2, takeDiscSound3, ref lastTakeDisc));
+	}
+
 	/// <summary>
 	/// Voices use the effects source, so they overlap effects and never interrupt the music.
 	/// </summary>
@@ -284,4 +332,32 @@
 	public void roxyVoice3 () {
 		playSound (roxyVoice3Clip);
 	}
+
+	/// <summary>
+	/// One voice of the character picked at random among its three clips, never the same clip
+	/// twice in a row for that character. Each character keeps its own last pick.
+	/// </summary>
+	public void rockoVoice () {
+		playSound (pickVariant (rockoVoice1Clip, rockoVoice2Clip, rockoVoice3Clip, ref lastRockoVoice));
+	}
+
+	public void cindyVoice () {
+		playSound (pickVariant (cindyVoice1Clip, cindyVoice2Clip, cindyVoice3Clip, ref lastCindyVoice));
+	}
+
+	public void butchVoice () {
+		playSound (pickVariant (butchVoice1Clip, butchVoice2Clip, butchVoice3Clip, ref lastButchVoice));
+	}
+
+	public void ingridVoice () {
+		playSound (pickVariant (ingridVoice1Clip, ingridVoice2Clip, ingridVoice3Clip, ref lastIngridVoice));
+	}
+
+	public void alvinVoice () {
+		playSound (pickVariant (alvinVoice1Clip, alvinVoice2Clip, alvinVoice3Clip, ref lastAlvinVoice));
+	}
+
+	public void roxyVoice () {
+		playSound (pickVariant (roxyVoice1Clip, roxyVoice2Clip, roxyVoice3Clip, ref lastRoxyVoice));
+	}
 }
